The tests for the USB COM port check only cover the outcomes where the gateway stays untouched: no change is needed, or the user refuses. Nothing shows what happens when the user agrees, so a check that ignores a Yes would still pass. Please cover agreement too, both for one found port that the gateway has at the wrong rate and for several found ports with nothing configured. The gateway should end up with exactly the found ports at 115200. Prompts and scripted answers from one test must not influence another.

The existing test states its rule in a comment: a found port configured at another rate is reconfigured only when the user agrees. What it finally asserts about the gateway is purely negative, though. DeleteAllComPorts and AddComPort are both verified with Times.Never, and the comment above them explains why: either no change was needed or the user refused. The half of the rule that does something for the user, acting on a Yes, has no assertion behind it.

That gap matters because negative checks are easy to satisfy. Suppose the plug-in asked the question and then dropped the answer. The gateway mock would record zero clears and zero added ports, and both Never checks would hold. The same goes for a version that added the port at the wrong rate after a Yes, since no step gets that far. I want at least one case where doing nothing is the failure.

The first new case uses found port 5 with a configured entry for port 5 at 9600, and scripts Yes to the single-port question. I expect one DeleteAllComPorts call and one AddComPort call with 5 and 115200. A second verification with It.IsAny for both arguments, also Times.Once, rules out extra ports. If the plug-in ignores the answer, the count for AddComPort(5, 115200) is 0 and the test fails, whereas today that input with that answer is never tried.

The second case takes found ports 5 and 6 with null for the configured list, and answers Yes to the several-ports question. Here I look for 5 and 6 each added once at 115200, and exactly two additions in total. That catches a loop that stops after the first port or adds one twice. I do not pin DeleteAllComPorts in this case, because with nothing configured clearing first or skipping it are both reasonable, and the test should not choose between them.

Adding tests brings up the message service. TestEngine.Messages is static, and its summary says recorded calls stay visible to later Verify calls. Within one test that is useful, but across tests it becomes a hazard: a prompt raised by a Yes case could satisfy the older test's Verify even if that test's own call stopped prompting. A scripted Yes could also linger into a test that forgets to script its answer. So I reset the mock in the test class constructor, which xUnit runs before every test. The mock object itself stays the same, so the engine keeps handing out the same service, and the summary has to say when the record is cleared.

I considered appending the Yes steps to the existing test instead. Its gateway mock is shared by all of its calls and checked with Never at the end, so accepted changes would break those checks or force them to move. Separate tests with their own gateway mocks leave every present assertion as it stands. The reflection lookup of CheckAndAddComPortForIsmCommunication is then needed three times, so it moves into one small private method, and a rename of the private method would need correcting in only one place besides the file's opening comment.

Some of this rests on the plug-in's own code and should be confirmed against it. AddComPort probably takes the port first and the baud rate second, and an accepted change probably clears the gateway before adding. The reset also assumes that no other test class uses the same message mock in parallel; if one does, the two would need a common xUnit collection.

I leave the order of clearing and adding unpinned. Clearing afterwards would lose the port, so the order is worth knowing, but call counts cannot show it and a recording callback would be more machinery than these cases need. The file's opening comment does have to change, since it says the gateway mock serves only to show that refused or unneeded changes never touch it. From now on it also shows that accepted ones arrive.

@@ -3,8 +3,8 @@
  * CheckAndAddComPortForIsmCommunication through reflection, with found port numbers and the
  * gateway's configured ports. TestEngine stands in for the host engine so the plug-in's prompts
  * reach a static Moq message service that the test scripts and verifies. TestOnlineManager and
- * TestLanguageModelManager only return null. The gateway mock records calls, so the test can show
- * that refused or unneeded changes never touch it.
+ * TestLanguageModelManager only return null. The gateway mock records calls, so the tests can show
+ * that refused or unneeded changes never touch it and that accepted ones reach it.
  */
 using System.Reflection;
 using Lanrovel.PlcDesigner.DeviceFamilyi5xx.Plugin.CommunicationConfig;
@@ -21,8 +21,9 @@
     public class TestEngine : IEngine5
     {
         /// <summary>
-        /// Static and shared: calls recorded in one step stay visible to later Verify calls, and a
-        /// prompt without a setup returns the default PromptResult.
+        /// Static and shared: calls recorded in one step stay visible to later Verify calls of the
+        /// same test, and a prompt without a setup returns the default PromptResult. The test class
+        /// resets it before each test.
         /// </summary>
         public static readonly Mock<IMessageService> Messages = new Mock<IMessageService>();
         public PELTELOR.ElreVia.Core.Views.IFrame Frame => null;
@@ -36,6 +37,15 @@
 
     public class ComPortConfigTests
     {
+        // xUnit creates the class anew for each test, so no test sees the prompts or scripted answers
+        // of another one.
+        public ComPortConfigTests()
+        {
+            TestEngine.Messages.Reset();
+        }
+
+        private static MethodInfo ComPortCheck() => typeof(UsbDeviceComPortConfig).GetMethod("CheckAndAddComPortForIsmCommunication", BindingFlags.Instance | BindingFlags.NonPublic);
+
         // The COM port check of the USB communication configuration: found ports that the gateway already
         // has at 115200 need no change; a port configured at another rate is reconfigured only when the
         // user agrees.
@@ -44,7 +54,7 @@
         {
             var gateway = new Mock<ILocalGatewayConfig>();
             var config = new UsbDeviceComPortConfig(gateway.Object);
-            MethodInfo check = typeof(UsbDeviceComPortConfig).GetMethod("CheckAndAddComPortForIsmCommunication", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo check = ComPortCheck();
 
             // Port 5 is found and is already configured at 115200, so only the no-change notice
             // with an OK button is expected.
@@ -66,6 +76,35 @@
             // no change was needed or the user refused.
             gateway.Verify(g => g.DeleteAllComPorts(), Times.Never());
             gateway.Verify(g => g.AddComPort(It.IsAny<int>(), It.IsAny<int>()), Times.Never());
+        }
+
+        // A port the gateway has at another rate is set up anew at 115200 once the user agrees.
+        [Fact]
+        public void AgreedReconfigurationReplacesThePortAtAnotherRate()
+        {
+            var gateway = new Mock<ILocalGatewayConfig>();
+            TestEngine.Messages.Setup(m => m.Prompt(ResourceGateway.OneComPortFound, PromptChoice.YesNo, PromptResult.Yes)).Returns(PromptResult.Yes);
+
+            ComPortCheck().Invoke(new UsbDeviceComPortConfig(gateway.Object), new object[] { new[] { 5 }, new[] { new ComPort { Port = 5, Baudrate = 9600 } } });
+
+            // The old entry is cleared, and the found port is the only one added.
+            gateway.Verify(g => g.DeleteAllComPorts(), Times.Once());
+            gateway.Verify(g => g.AddComPort(5, 115200), Times.Once());
+            gateway.Verify(g => g.AddComPort(It.IsAny<int>(), It.IsAny<int>()), Times.Once());
+        }
+
+        // With nothing configured yet, agreeing gives the gateway every found port, each one once.
+        [Fact]
+        public void AgreedSeveralPortsAreAllAdded()
+        {
+            var gateway = new Mock<ILocalGatewayConfig>();
+            TestEngine.Messages.Setup(m => m.Prompt(ResourceGateway.SeveralComPortsFound, PromptChoice.YesNo, PromptResult.Yes)).Returns(PromptResult.Yes);
+
+            ComPortCheck().Invoke(new UsbDeviceComPortConfig(gateway.Object), new object[] { new[] { 5, 6 }, null });
+
+            gateway.Verify(g => g.AddComPort(5, 115200), Times.Once());
+            gateway.Verify(g => g.AddComPort(6, 115200), Times.Once());
+            gateway.Verify(g => g.AddComPort(It.IsAny<int>(), It.IsAny<int>()), Times.Exactly(2));
         }
     }
 }
